FullUpdateFabLiveLayerSync accepts an update that contradicts itself. The same mapping, graphical representation, mapped dashboard property or filterable property object can sit in a remove set and also in the matching add or update set, and the request goes out anyway, leaving the service to settle what was meant. Such an update should fail before anything is sent, with an InvalidOperationException naming the two sets involved. Null sets, empty sets, and an object that is in both an add and an update set must keep passing through. Layers sent inside a FullUpdateFabLiveInput stay unchecked.

FullUpdateFabLiveLayerSync makes a FabLiveManagementClient and hands it the whole input. Its own comment says that no collection is checked, so whatever the caller put in the sets is what travels. That is fine for null or empty sets, which simply say there is nothing to do. It is less fine when the sets disagree with each other, because this type describes one layer update through several parallel sets, and nothing in it keeps one object from being listed for removal and for addition at once.

That state is easy to reach. A caller that fills these sets while someone works on a layer may put a mapping in FabLiveLayerMappingsToAdd, and then in FabLiveLayerMappingsToRemove when it is taken out again, without clearing the first entry. The outcome then rests on the order in which the service applies the sets, which this class does not define. The caller made the mistake, so the caller should hear of it, and before a request has gone out.

I take removal as the dividing line. Removing an object contradicts adding it and contradicts updating it, so each remove set is compared with its add set and, where there is one, its update set. Add together with update is different: a new object that was changed afterwards may land in both, and the two wishes point the same way. I leave that pair alone, since rejecting it could break callers for no clear gain. With three families that have an update set and the filterable properties, which have only add and remove, this comes to seven comparisons.

I could check in the property setters instead, but that does not work well here. The sets are assigned one at a time, so a setter would judge a half-filled input, and items put into a collection after it is assigned would escape it. The input is also data sent to a service, and a setter that throws could get in the way when it is rebuilt from its transported form. Silently dropping the object from one of the sets is no better, as it would mean guessing which of the two the caller wanted. The sync method is the point where the input is meant to be complete, so the check belongs there, ahead of the client.

For sameness I compare references and not Equals. I do not know how the business objects define equality, and that would have to be checked before relying on it; if it goes by an identifier, two new objects that have none yet could well look equal and cause a false rejection. The same instance in two opposing sets is a contradiction whatever equality means. The price is that two separate instances standing for the same stored object are not caught. I accept that, because a check that misses some cases is safer than one that refuses valid updates.

Take an input where one mapping object is in both FabLiveLayerMappingsToAdd and FabLiveLayerMappingsToRemove. Today the client is created and the request leaves with the object in both sets. With the check, the first comparison finds the pair and throws an InvalidOperationException with the message "The same object is in both FabLiveLayerMappingsToRemove and FabLiveLayerMappingsToAdd.", and no client is made. Now take an input with one mapping in FabLiveLayerMappingsToAdd and every other set null. Today it is sent as it stands, and afterwards it still is, because each comparison returns as soon as either side is null.

Two smaller cases need care. A null entry inside a collection would match a null entry in the opposing one by reference, although it names no object, so null entries are skipped and go through as they do now. One collection instance assigned to both sides is rejected if it holds an object, which is right, and passes if it is empty, which is harmless. The helper takes plain IEnumerable so that one method serves all four families; the collection types are probably ordinary collections that convert to it, and the compiler will settle that. Nested loops are enough, since the sets for one layer are probably small.

The reach is limited on purpose. FullUpdateFabLiveInput holds a collection of this same type in LayersToUpdate, and items used that way never pass through this method, so they stay unchecked. Code that calls FullUpdateFabLiveLayer on the client directly also bypasses it. I add no public member for those paths, because the type is sent as data and its public shape should stay as it is.

The comment in the method has to follow, as its claim that no collection is checked stops being true. It should say that null and empty sets still pass, why a remove set may not overlap, and that items in LayersToUpdate are not checked here. The four remove properties get a short remark too, so that someone filling the sets learns the rule there and not from the exception.

Tests should pin down each of the seven pairs with one shared instance, expecting the exception and both set names in its message. They should also show what is not rejected: null sets, empty sets, distinct instances in opposing sets, null entries on both sides, and one object in both an add and an update set. Because the method creates its own client, the accepted cases probably need a reachable service or some substitute for it, while the rejected ones need neither, as the exception comes before the client exists.

@@ -3,6 +3,8 @@
 using Torvonix.Foundation.Common;
 using Torvonix.Foundation.Configuration;
 using Torvonix.Proxy.LightweightBusinessObjects;
+using System;
+using System.Collections;
 using System.Windows;
 
 namespace Torvonix.Foundation.BusinessOrchestration.FabLiveManagement.InputObjects
@@ -25,6 +27,9 @@
         /// <summary>
         /// GetProperty / SetProperty FabLiveLayerMappingsToRemove
         /// </summary>
+        /// <remarks>
+        /// FullUpdateFabLiveLayerSync rejects an object that is also in the add or the update set
+        /// </remarks>
         public FabLiveLayerSensitiveMappingCollection FabLiveLayerMappingsToRemove { get; set; }
 
         /// <summary>
@@ -40,6 +45,9 @@
         /// <summary>
         /// GetProperty / SetProperty ObjectGraphicalRepresentationsToRemove
         /// </summary>
+        /// <remarks>
+        /// FullUpdateFabLiveLayerSync rejects an object that is also in the add or the update set
+        /// </remarks>
         public ObjectGraphicalRepresentationCollection ObjectGraphicalRepresentationsToRemove { get; set; }
 
         /// <summary>
@@ -54,6 +62,9 @@
         /// <summary>
         /// FabLiveMappedDashboardProperties to remove
         /// </summary>
+        /// <remarks>
+        /// FullUpdateFabLiveLayerSync rejects an object that is also in the add or the update set
+        /// </remarks>
         public FabLiveMappedDashboardPropertyCollection FabLiveMappedDashboardPropertiesToRemove { get; set; }
 
         /// <summary>
@@ -69,22 +80,58 @@
         /// <summary>
         ///  GetProperty / SetProperty FabLiveLayerFilterablePropertiesToRemove
         /// </summary>
+        /// <remarks>
+        /// FullUpdateFabLiveLayerSync rejects an object that is also in the add set
+        /// </remarks>
         public FabLiveLayerFilterablePropertyCollection FabLiveLayerFilterablePropertiesToRemove { get; set; }
 
         /// <summary>
         /// FullUpdateFabLiveLayerSync
         /// </summary>
+        /// <exception cref="InvalidOperationException">The same object is in a remove set and in the matching add or update set</exception>
         public FullUpdateFabLiveLayerOutput FullUpdateFabLiveLayerSync()
         {
             // All the add, remove and update sets go in one request together with FabLiveLayer:
             // mappings, object graphical representations, mapped dashboard properties, and
-            // filterable properties (add and remove only). No collection is checked here, so null
-            // or empty ones are passed through as they stand. The same type is used as the items
-            // of FullUpdateFabLiveInput.LayersToUpdate; when used that way, this method is not
-            // called and the items only travel as data inside that request. A new client is made
-            // per call, and the layer comes back in FullUpdateFabLiveLayerOutput.
+            // filterable properties (add and remove only). Null or empty collections are passed
+            // through as they stand, but an object in a remove set must not be in the matching add
+            // or update set as well, since the request would then contradict itself. The same type
+            // is used as the items of FullUpdateFabLiveInput.LayersToUpdate; when used that way,
+            // this method is not called, so the items only travel as data inside that request and
+            // are not checked here. A new client is made per call, and the layer comes back in
+            // FullUpdateFabLiveLayerOutput.
+            EnsureNotInBoth(FabLiveLayerMappingsToRemove, nameof(FabLiveLayerMappingsToRemove), FabLiveLayerMappingsToAdd, nameof(FabLiveLayerMappingsToAdd));
+            EnsureNotInBoth(FabLiveLayerMappingsToRemove, nameof(FabLiveLayerMappingsToRemove), FabLiveLayerMappingsToUpdate, nameof(FabLiveLayerMappingsToUpdate));
+            EnsureNotInBoth(ObjectGraphicalRepresentationsToRemove, nameof(ObjectGraphicalRepresentationsToRemove), ObjectGraphicalRepresentationsToAdd, nameof(ObjectGraphicalRepresentationsToAdd));
+            EnsureNotInBoth(ObjectGraphicalRepresentationsToRemove, nameof(ObjectGraphicalRepresentationsToRemove), ObjectGraphicalRepresentationsToUpdate, nameof(ObjectGraphicalRepresentationsToUpdate));
+            EnsureNotInBoth(FabLiveMappedDashboardPropertiesToRemove, nameof(FabLiveMappedDashboardPropertiesToRemove), FabLiveMappedDashboardPropertiesToAdd, nameof(FabLiveMappedDashboardPropertiesToAdd));
+            EnsureNotInBoth(FabLiveMappedDashboardPropertiesToRemove, nameof(FabLiveMappedDashboardPropertiesToRemove), FabLiveMappedDashboardPropertiesToUpdate, nameof(FabLiveMappedDashboardPropertiesToUpdate));
+            EnsureNotInBoth(FabLiveLayerFilterablePropertiesToRemove, nameof(FabLiveLayerFilterablePropertiesToRemove), FabLiveLayerFilterablePropertiesToAdd, nameof(FabLiveLayerFilterablePropertiesToAdd));
+
             FabLiveManagementClient fabLiveManagementClient = new FabLiveManagementClient();
             return fabLiveManagementClient.FullUpdateFabLiveLayer(this);
         }
+
+        /// <summary>
+        /// Throws when the same object instance is in both sets. Null sets and null entries are ignored.
+        /// </summary>
+        private static void EnsureNotInBoth(IEnumerable removeSet, string removeSetName, IEnumerable otherSet, string otherSetName)
+        {
+            if (removeSet == null || otherSet == null)
+            {
+                return;
+            }
+
+            foreach (object removed in removeSet)
+            {
+                foreach (object other in otherSet)
+                {
+                    if (removed != null && object.ReferenceEquals(removed, other))
+                    {
+                        throw new InvalidOperationException(string.Format("The same object is in both {0} and {1}.", removeSetName, otherSetName));
+                    }
+                }
+            }
+        }
     }
 }
